On the security page, one click on either program button locks the chip at once, with no chance to back out. Undoing a mistaken click takes a chip erase, so it can cost the user the device's contents. Ask the user to confirm before a lock is set, say which part will be locked, and leave the device untouched unless they clearly agree.

Both program handlers act as soon as they are clicked. ProgramButton_Click goes straight to its feature check and, where the device has the SecurityBit feature, to SetSecurityBit(VerifyDone). Program1Button_Click goes straight to ExecuteChipErase(34, string.Empty) on an L11 device, or to SetSecurityBit(null) otherwise. Nothing stands between the click and the command. These actions are harder to take back than a read, since getting access back means erasing the chip, so a question in front of them is worth one extra click.

I want the question at the very top of each handler, before any branch. Asking inside individual branches would mean repeating it, and a branch added later could easily miss it. Since both handlers need the same wording and the same default, a single private helper that returns a bool is enough. The one thing that varies is what gets locked. ProgramButton_Click always names the chip. Program1Button_Click names the secure part of the chip when isL11 is true and the chip otherwise, so even its fallback branch asks a question that matches what it does. Disabling the button until a checkbox is ticked would also slow the user down, but it needs extra layout and says less at the moment of the decision.

The prompt is a standard Yes/No message box with a warning icon and No as the default, so pressing Enter by reflex does not lock anything. With Yes/No buttons the box has no cancel route, and the helper treats only Yes as agreement. I leave out an explicit owner: the message box then attaches to the active window, which during a click is probably the programming dialog. The text promises only that the part is locked and that unlocking needs a chip erase. It does not describe what the erase codes do on the device, because that belongs to the programming logic.

Take an L11 device and a click on Program1. At present ExecuteChipErase(34, string.Empty) runs immediately. With the prompt, the user is first told that the secure part of the chip will be locked; No returns with no call made, and Yes makes exactly the same call with 34. For a device with the SecurityBit feature, a click on Program currently calls SetSecurityBit(VerifyDone) directly; afterwards that call happens only after Yes, still with VerifyDone as the callback. After No, no callback is ever registered, so nothing changes the label.

Reading is harmless, so ReadButton_Click keeps working without a question. The comments on both handlers need to mention the confirmation, since it now decides whether anything they describe happens. A modal box is awkward to unit test, so I would check by hand that No and Enter send no command from either button, and that Yes sends the same command as before, on an L11 device and on one with the feature.

@@ -143,10 +143,15 @@
         /// <summary>
         /// Devices with the feature set the bit and get VerifyDone to show the result. L11 devices
         /// without it run chip erase with code 33. Any other device sets the bit with no callback,
-        /// so the label is not updated.
+        /// so the label is not updated. Nothing is sent to the device unless the user confirms.
         /// </summary>
         private void ProgramButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLock("the chip"))
+            {
+                return;
+            }
+
             if (programmingLogic.Device.HasFeature(FeatureTypes.SecurityBit))
             {
                 programmingLogic.SetSecurityBit(VerifyDone);
@@ -163,10 +168,15 @@
 
         /// <summary>
         /// Program1 is only visible on L11 devices, where it runs chip erase with code 34 instead
-        /// of 33.
+        /// of 33. Nothing is sent to the device unless the user confirms.
         /// </summary>
         private void Program1Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLock(isL11 ? "the secure part of the chip" : "the chip"))
+            {
+                return;
+            }
+
             if (isL11)
             {
                 programmingLogic.ExecuteChipErase(34, string.Empty);
@@ -175,6 +185,22 @@
             {
                 programmingLogic.SetSecurityBit(null);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before a lock is set, since undoing it takes a chip erase.
+        /// </summary>
+        /// <param name="lockedPart">The part that gets locked, as worded in the question.</param>
+        /// <returns>True only if the user answered Yes.</returns>
+        private static bool ConfirmLock(string lockedPart)
+        {
+            string message = "This will lock " + lockedPart + " from further access.\n"
+                + "Unlocking it again requires a chip erase.\n\nDo you want to continue?";
+
+            // No is the default button, so pressing Enter by reflex does not lock the device.
+            MessageBoxResult answer = MessageBox.Show(message, "Confirm Lock",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void ReadButton_Click(object sender, RoutedEventArgs e)
